Moving through the f, x and y rows of the calibration window with the Tab key does not follow the screen. Tab visits all three check boxes first, then all the approximate boxes, then the known boxes, and f comes first although it is shown last. Anyone typing values from the keyboard jumps around. Tab should go through one row at a time, left to right, top to bottom, ending at the drop-down. A new window should also open with each row's boxes already matching its check box. Layout, colours and row indexes stay as they are.

The layout loop gives each control a tab index from the array order: check boxes get i + 3, approximate boxes i + 6 and known boxes i + 9. Array order is f, x, y, while the screen shows x at y 38, y at y 58 and f at y 86. So the Tab key works by columns instead of rows, and within each column it starts with the row at the bottom.

A concrete walk shows the effect. Take all three rows checked, so the known boxes are disabled and skipped. Under the present numbers the stops are the check boxes of f, x and y at 3, 4 and 5, then their approximate boxes at 6, 7 and 8, and finally List1 at 13. A user who checks x and wants to type its approximate value passes the y check box and the f approximate box before reaching it.

The numbers cannot simply be swapped, because they carry a second meaning. ChkInterna_CheckedChanged subtracts 3 from the sender's TabIndex and uses the result as the array row. If ChkInternay took index 6, the handler would compute row 3 and run past the end of a three-element array. ChkInternax at 3 would quietly drive the f boxes. The row lookup has to stop depending on TabIndex before the tab order can be right.

The smallest repair would be Array.IndexOf on ChkInterna inside the handler, plus new arithmetic in the loop. That works, but the loop would then need a screen position as well as an array index, on top of the wrap from 3 to 0 it already performs. The awkward part is that a row exists only as an agreement between parallel arrays. I prefer to give the row a small private class, FilaInterna, that holds its check box and two text boxes and answers for them.

With that, the check box event is handled by the row itself, so no lookup is needed. The row already knows which approximate and known boxes belong to it. Its Actualiza method carries the same two branches as the old handler: checked disables the known box, enables the approximate box and paints it light yellow; clear paints the approximate box in the control colour, disables it and enables the known box.

The arrays have to stay, with their types and their f, x, y order. PanelCalibracion loops over ChkInterna to set Checked, and hands ChkInterna, TextInternaapr and TextInternacon to lee_parametros and pon_parametros when it reads and writes trabajo.interna. Reordering them to match the screen would fix the tab numbers cheaply, but it would probably put the focal value into the wrong parameter. The rows are therefore built from those arrays, at the same indexes.

Screen order becomes a fact of its own: OrdenPantalla holds 1, 2, 0. The layout loop goes through it, adds the 8 pixel gap when it meets index 0, and passes the height and the first free tab index to Coloca. Starting from Top at 38, x lands at 38, y at 58, and f at 78 plus 8, which is 86. These are the heights the present loop gives, and the horizontal positions 84, 104 and 188 are kept too.

The numbering starts at 3, right after Label14 at 2, and goes up by three per row. The x row gets 3, 4 and 5, the y row 6, 7 and 8, the f row 9, 10 and 11. The counter then stands at 12, so Label18 can take it and List1 the one after, the same 12 and 13 they have today. Taking both from the counter instead of writing them by hand keeps the sequence whole if the rows ever change.

For the same walk with all rows checked, the stops become the x check box at 3 and its approximate box at 4, the y pair at 6 and 7, the f pair at 9 and 10, then List1 at 13. If x is clear instead, its approximate box is disabled and its known box enabled, so the stops in that row are 3 and 5. In both states the box that can be edited comes directly after the check box that controls it.

There is a second mismatch in the same loop. It disables every known box, yet it neither checks the boxes nor disables the approximate ones. A check box probably starts clear, in which case a new window shows the opposite of what a clear row means, until the first change event puts it right. Calling Actualiza from the row constructor makes the starting state follow Checked, whatever its default is.

That does change what a bare FormCalfpp looks like just after construction, so it needs checking against the caller. PanelCalibracion sets Checked to true on every entry of ChkInterna. With a clear start, each of those assignments should raise the event and leave the approximate box enabled in light yellow and the known box disabled, just as happens today. The difference is visible only to code that uses the form before setting the check boxes.

The list of controls given to the window names the nine row controls one by one. Since each row can now supply its own, I let the window add the three labels, then each row in screen order, then Label18 and List1. The row hands over check box, known box and approximate box in that sequence, because that is how the present list has them. The overall order of addition is thus identical, and so is the stacking of any controls that overlap.

The comments also have to move with the behaviour. The header says that all check boxes share one handler and find their row through TabIndex, and the note in the loop warns that the numbers must stay in step with it. Neither holds once the rows handle themselves. The remark that all three rows turn yellow, unlike the Ω and Φ rows in FormCalExterna, still applies, so it goes with the branch it describes.

A test should construct the form and sort the controls by TabIndex, expecting x, y and f in turn, each as check box, approximate box, known box, with Label18 and List1 after them. It should toggle each entry of ChkInterna separately and assert that only the boxes at the same index change, which would catch any return of the lookup problem. It should also confirm that a fresh row has exactly one enabled box, the one its Checked value calls for, and that index 0 still means f in all three arrays.

@@ -2,9 +2,10 @@
  * Builds a tool window with three parameter rows, f, x and y, plus a drop-down with three fixed
  * choices. Each row has a check box, an approximate-value box and a known-value box. The rows live
  * in parallel arrays indexed 0 (f), 1 (x) and 2 (y), though on screen f is shown below x and y.
- * Every check box shares one handler, which finds its row from TabIndex. Checking a row enables
- * its approximate box and disables its known box, and clearing it does the reverse. Closing hides
- * the window instead of disposing it.
+ * Each row is a FilaInterna, which places its three controls, numbers them for the Tab key and
+ * keeps the boxes in step with the check box. Checking a row enables its approximate box and
+ * disables its known box, and clearing it does the reverse. Tab visits the rows in screen order.
+ * Closing hides the window instead of disposing it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         internal TextBox[] TextInternaapr;
         internal TextBox[] TextInternacon;
 
+        // The same rows, at the same indexes as in the three arrays above.
+        private FilaInterna[] Filas;
+        // Row indexes from the top of the window to the bottom: x, y, f.
+        private static readonly int[] OrdenPantalla = { 1, 2, 0 };
+
         internal FloatTextBox TextInternafapr;
         internal FloatTextBox TextInternafcon;
         internal FloatTextBox TextInternaxapr;
@@ -80,6 +86,12 @@
             TextInternacon[1] = this.TextInternaxcon;
             TextInternacon[2] = this.TextInternaycon;
 
+            Filas = new FilaInterna[ChkInterna.Length];
+            for (int i = 0; i < Filas.Length; i++)
+            {
+                Filas[i] = new FilaInterna(ChkInterna[i], TextInternaapr[i], TextInternacon[i]);
+            }
+
             // Column headers at y 20. Label14 is right-aligned to x 96 at y 35, just above the
             // first row.
             int Top = 20;
@@ -97,32 +109,15 @@
 
             // Rows start at y 38 (20 + 20 - 2).
             Top -= 2;
-            // Lays the rows out as x, y, then f. The loop starts at index 1; at index 3 it wraps
-            // to 0 and adds an 8 px gap, places f, then breaks. Trace: x at y 38, y at 58, f at 86
-            // (78 + 8).
-            for (int i = 1; ; i++)
-            {
-                if (i == 3)
-                {
-                    i = 0;
-                    Top += 8; 
-                }
-                ChkInterna[i].TextLocation = new Point(84, Top - 2);
-                TextInternaapr[i].Location = new Point(104, Top);
-                TextInternacon[i].Location = new Point(188, Top);
-
-                TextInternacon[i].Enabled = false;
-
-                // TabIndex follows array order f, x, y even though f is shown last: check boxes 3
-                // to 5, approximate boxes 6 to 8, known boxes 9 to 11. ChkInterna_CheckedChanged
-                // subtracts 3 to get the row back, so these numbers must stay in step.
-                ChkInterna[i].TabIndex = i + 3;
-                TextInternaapr[i].TabIndex = i + 6;
-                TextInternacon[i].TabIndex = i + 9;
-
-                ChkInterna[i].CheckedChanged += new EventHandler(this.ChkInterna_CheckedChanged);
-                if (i == 0) break;
+            // Lays the rows out as x at y 38, y at 58 and f at 86 (78 + 8 px gap). Tab indexes
+            // follow the screen: x takes 3 to 5, y 6 to 8 and f 9 to 11.
+            int Tab = 3;
+            foreach (int i in OrdenPantalla)
+            {
+                if (i == 0) Top += 8;
+                Filas[i].Coloca(Top, Tab);
                 Top += 20;
+                Tab += 3;
             }
             // The x and y captions are fixed; the f caption is set in update_idioma.
             ChkInternax.Text = "x";
@@ -130,30 +125,24 @@
 
 
             Label18.RefLocation = new Point(20, 117);
-            Label18.TabIndex = 12;
+            Label18.TabIndex = Tab++;
 
             // These choice texts are fixed strings that update_idioma does not translate, and no
             // item is selected initially.
             List1.Items.AddRange(new object[] { "Ortogonalidad", "dr1=0", "|drmin|=|drmax|" });
             List1.Location = new Point(80, 140);
             List1.Width = 100;
-            List1.TabIndex = 13;
+            List1.TabIndex = Tab;
 
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.ClientSize = new Size(272, 176);
             this.Controls.AddRange(new Control[] {
 				this.Label1,
                 this.Label2,
-                this.Label14,
-                this.ChkInternax,
-                this.TextInternaxcon,
-                this.TextInternaxapr,
-                this.ChkInternay,
-                this.TextInternaycon,
-                this.TextInternayapr,
-                this.ChkInternaf,
-                this.TextInternafcon,
-                this.TextInternafapr,
+                this.Label14
+            });
+            foreach (int i in OrdenPantalla) this.Controls.AddRange(Filas[i].Controles);
+            this.Controls.AddRange(new Control[] {
                 this.Label18,
         		this.List1
                                                                                    });
@@ -169,26 +158,6 @@
             this.Hide();
         }
 
-        void ChkInterna_CheckedChanged(object sender, System.EventArgs e)
-        {
-            // Row from TabIndex - 3; for example, ChkInternay has TabIndex 5 and maps to row 2.
-            int i = ((LabelCheck)sender).TabIndex - 3;
-            if (ChkInterna[i].Checked)
-            {
-                TextInternacon[i].Enabled = false;
-                TextInternaapr[i].Enabled = true;
-                // All three rows get the yellow background while editable, unlike the Ω and Φ rows
-                // in FormCalExterna.
-                TextInternaapr[i].BackColor = Colores.NETColor(ColorRGB.LightYellow);
-            }
-            else
-            {
-                TextInternaapr[i].BackColor = SystemColors.Control;
-                TextInternaapr[i].Enabled = false;
-                TextInternacon[i].Enabled = true;
-            }
-
-        }
         /// <summary>
         /// Refreshes the title, column headers, principal point label, focal caption and focal
         /// adjustment label in the current language.
@@ -202,6 +171,67 @@
             ChkInternaf.Text = Textos.get_texto(Textos.Cods.Focal, this.idioma);
             Label18.Text = Textos.get_texto(Textos.Cods.Ajuste_focal_DRS, this.idioma);
         }
+
+        /// <summary>
+        /// One parameter row: check box, approximate-value box and known-value box.
+        /// </summary>
+        private sealed class FilaInterna
+        {
+            private readonly LabelCheck Chk;
+            private readonly TextBox TextApr;
+            private readonly TextBox TextCon;
+
+            internal FilaInterna(LabelCheck _Chk, TextBox _TextApr, TextBox _TextCon)
+            {
+                Chk = _Chk;
+                TextApr = _TextApr;
+                TextCon = _TextCon;
+                Chk.CheckedChanged += new EventHandler(this.Chk_CheckedChanged);
+                // The boxes match the check box from the start, before any change event.
+                Actualiza();
+            }
+
+            // The controls in the order in which the window adds them.
+            internal Control[] Controles
+            {
+                get { return new Control[] { Chk, TextCon, TextApr }; }
+            }
+
+            // Puts the row at height Top and numbers its controls from left to right.
+            internal void Coloca(int Top, int PrimerTab)
+            {
+                Chk.TextLocation = new Point(84, Top - 2);
+                TextApr.Location = new Point(104, Top);
+                TextCon.Location = new Point(188, Top);
+
+                Chk.TabIndex = PrimerTab;
+                TextApr.TabIndex = PrimerTab + 1;
+                TextCon.TabIndex = PrimerTab + 2;
+            }
+
+            void Chk_CheckedChanged(object sender, System.EventArgs e)
+            {
+                Actualiza();
+            }
+
+            void Actualiza()
+            {
+                if (Chk.Checked)
+                {
+                    TextCon.Enabled = false;
+                    TextApr.Enabled = true;
+                    // All three rows get the yellow background while editable, unlike the Ω and Φ
+                    // rows in FormCalExterna.
+                    TextApr.BackColor = Colores.NETColor(ColorRGB.LightYellow);
+                }
+                else
+                {
+                    TextApr.BackColor = SystemColors.Control;
+                    TextApr.Enabled = false;
+                    TextCon.Enabled = true;
+                }
+            }
+        }
 	}
 
 }
